Importing a result file repeats the same check-and-parse step for each of the eight measured values, with every key written out twice. A mistyped key in one copy would be easy to miss and would spoil a reading. Have the rule for reading an optional value stated once, so that each field only says which key it comes from. Imported results must stay exactly as they are.

Tick reads eight numbers from the parsed JSON, and each takes the same two lines: test that the key has a "value" child, then look the same child up again and hand its text to double.Parse with the invariant culture held in ci. Only the key and the target property differ. Each key therefore stands twice, and nothing ties the two spellings together. If the check used one key and the parse another, the code would still compile, and the field would get the wrong number or the lookup would fail on a file that merely lacks a value.

I want the rule in one private method, ReadValue, which takes the object, the key and an action that stores the number. The obvious alternative is a method that returns the number, but then it must also return something for a missing key. Today a missing key means the property is never assigned, and the comment above the block promises that the field keeps its default. Returning zero would turn "not assigned" into "assigned zero", and returning a nullable would only fit if the properties are nullable, which I would have to check in ObfcmResult. Passing an assignment avoids the question: it runs only when there is a value, and it accepts either property type.

Take a file where "DT-L" holds the string "12.5" as its value and "GE-L" is absent. The present lines set KmSum to 12.5 and skip the KWhSum assignment. With ReadValue, the first call passes 12.5 to the lambda that sets KmSum, and the "GE-L" call finds null and never invokes its lambda, so KWhSum is again untouched. If the "FC-L" value is the text "abc", double.Parse throws a FormatException in both forms. ReadValue catches nothing, so the exception leaves it at the same point in the sequence and reaches the same surrounding try as before.

The culture belongs with the parse, so ci and its comment leave Tick and the comment sits beside double.Parse in the new method. I keep the ToString call in front of the parse. For a value stored as a JSON number rather than a string, that conversion may depend on the current culture, which deserves its own look, but altering it here could change imported figures, and this work must not. The order of the eight reads also stays, so a file with several bad values still fails on the first of them. ObfcmMeres constructs this class with a vehicle and a path and later disposes it; neither call is affected, since the new method is private.

A test should pin down the pairing of keys and properties, because a swapped pair is the one mistake this rewrite could introduce. Eight distinct numbers, one per key, would expose that. A second case with one key left out should show that its property keeps the default while the other seven are filled, and a third with unparsable text should show that the file is still not accepted.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Parses the "value" entry under the key and passes it to assign. If the key or the entry
+        /// is missing, assign is not called. Text that is not a number throws.
+        /// </summary>
+        private static void ReadValue(JObject jo, string key, Action<double> assign)
+        {
+            var value = jo[key]?["value"];
+            // Invariant culture makes "12.5" parse with a dot as the decimal separator, whatever
+            // the system locale.
+            if (value != null)
+                assign(double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The counter counts down only while Result is null. It hits zero on the third tick, about
         /// three seconds in, and later decrements go negative, so the window is raised at most
         /// once.
@@ -110,9 +123,6 @@
                 files = new DirectoryInfo(Folder).GetFiles("*.json");
             }
             catch { }
-            // Invariant culture makes "12.5" parse with a dot as the decimal separator, whatever
-            // the system locale.
-            var ci = System.Globalization.CultureInfo.InvariantCulture;
             foreach (var fileInfo in files)
             {
                 try
@@ -132,29 +142,16 @@
 
                         // Each value is optional, and a missing key leaves that field at its
                         // default.
-                        if (jo["DT-L"]?["value"] != null)
-                            repResult.KmSum = double.Parse((jo["DT-L"]["value"]).ToString(), ci);
-
-                        if (jo["FC-L"]?["value"] != null)
-                            repResult.LiterSum = double.Parse(jo["FC-L"]["value"].ToString(), ci);
-
-                        if (jo["CDEODT-L"]?["value"] != null)
-                            repResult.KmDischargeEngineOff = double.Parse(jo["CDEODT-L"]["value"].ToString(), ci);
-
-                        if (jo["CDERDT-L"]?["value"] != null)
-                            repResult.KmDischargeEngineOn = double.Parse(jo["CDERDT-L"]["value"].ToString(), ci);
-
-                        if (jo["CDFC-L"]?["value"] != null)
-                            repResult.LiterDischarge = double.Parse(jo["CDFC-L"]["value"].ToString(), ci);
-
-                        if (jo["CIDT-L"]?["value"] != null)
-                            repResult.KmCharge = double.Parse(jo["CIDT-L"]["value"].ToString(), ci);
-
-                        if (jo["CIFC-L"]?["value"] != null)
-                            repResult.LiterCharge = double.Parse(jo["CIFC-L"]["value"].ToString(), ci);
-
-                        if (jo["GE-L"]?["value"] != null)
-                            repResult.KWhSum = double.Parse(jo["GE-L"]["value"].ToString(), ci);
+                        ReadValue(jo, "DT-L", v => repResult.KmSum = v);
+                        ReadValue(jo, "FC-L", v => repResult.LiterSum = v);
+
+                        ReadValue(jo, "CDEODT-L", v => repResult.KmDischargeEngineOff = v);
+                        ReadValue(jo, "CDERDT-L", v => repResult.KmDischargeEngineOn = v);
+                        ReadValue(jo, "CDFC-L", v => repResult.LiterDischarge = v);
+
+                        ReadValue(jo, "CIDT-L", v => repResult.KmCharge = v);
+                        ReadValue(jo, "CIFC-L", v => repResult.LiterCharge = v);
+                        ReadValue(jo, "GE-L", v => repResult.KWhSum = v);
 
                         Panel.VIN = repResult.VIN;
 
